The web host fixes two addresses that each site should decide for itself. A request for the site root always redirects to /Default.gspx and drops any query, and the exception handler always uses /error. A site whose entry page has another name, or that answers the root itself, is stuck.

Hosts should be able to choose the start page, optionally carry the visitor's query along, switch the root redirect off, and choose the error page through the shared configuration. Unusable page paths should be refused when set. Sites that set nothing must behave as they do today.

Two paths are literals in the startup code. The last middleware builds its target as the request's PathBase followed by /Default.gspx, and the exception handler is registered with /error. GalbeniaConfiguration already holds what a host may tune, such as SessionNameIdentifier and UseSessionActiveMiDleware, but nothing there reaches either path. A site with a different entry page therefore has to carry a page called Default.gspx just to bounce visitors onward.

The redirect has two further consequences. It never looks at the query, so whatever a visitor brings to the root is lost. It also returns without calling next for every request whose path is empty or "/", so anything that would answer the root later in the pipeline never gets the chance. An endpoint the host maps for "/" is probably in that position, because the framework normally runs endpoints at the end.

The natural home is GalbeniaConfiguration. It is shared through Install, its setters are internal, and ReLoadArgs shows the pattern of a public method that changes the instance and returns it for chaining. I add DefaultPage, KeepDefaultPageQuery and ErrorPage as properties with internal setters, and SetDefaultPage, DisableDefaultPage and SetErrorPage as the ways for a host to change them.

I consider extending ReLoadArgs with more optional arguments and decide against it. Its arguments have defaults, and calling it without any already turns the session name into "User" rather than the initial "UserId". With the pages in the same signature, a call that only means to set the session name would also put the pages back to their defaults, depending on call order. One site project calls ReLoadArgs("User", true), and that call should keep meaning exactly what it means now. I note in its summary that the pages are left alone.

The other route is the callbacks that the opening comment describes. A host could register its own middleware after the three handlers and catch the root before the built-in redirect does. That works for a determined host, but each site would have to repeat the PathBase handling, and it does nothing for the error page. A setting is smaller and says what it means.

The defaults decide compatibility. DefaultPage starts as /Default.gspx, KeepDefaultPageQuery as false and ErrorPage as /error, the very values that are literals today. The test fixtures start the host through Server.Run with only --urls and --contentRoot in args, so they keep getting the old redirect. Keeping the query would arguably be the nicer default, but it would change the Location header for existing sites, so it stays a choice.

Take PathBase "/app" and a request for "/?lang=en". The present lines send the visitor to /app/Default.gspx, and lang is gone. With nothing configured the new lines produce the same string. After SetDefaultPage("/Main.gspx", true) the target becomes /app/Main.gspx?lang=en.

A start page may carry a query of its own, which makes joining the two the one fiddly point. QueryString.Value begins with a question mark, so plain concatenation would give two of them. When the page already contains one, I append an ampersand and the request's query without its first character. SetDefaultPage("~/Main.gspx?tab=1", true) with the same request then gives /app/Main.gspx?tab=1&lang=en. I test the page itself for the question mark and not the finished address, so PathBase has no influence on the choice.

Bad values should fail where they are set, not on the first visitor. NormalizePage trims the value, turns a leading "~/" into "/" because that notation is already used elsewhere in the program for MapPath, and then requires a single leading slash. Null, blank text, "Main.gspx" and "//Main.gspx" all end in an ArgumentException. A fragment is refused as well, since a query appended after it would become part of the fragment.

The site root needs its own refusal. If the start page were "/" or "/?tab=1", the redirect would lead to an address that redirects again, and the browser would loop. Comparing the part before the question mark with "/" catches both forms. The same rule applies to the error page, where the root would only hand a failed request over to the start page redirect. SetErrorPage also refuses a query, because UseExceptionHandler takes a path and not a full address.

Encoding is left to the caller for the start page. The value goes into the Location header as written, and a name with characters outside ASCII would probably be rejected by the server at that point. I say in the summary that such a page must be percent-encoded. Encoding it automatically would risk encoding twice a value that is already correct.

The two settings take effect at different times, and the comments have to say so. The redirect reads Install on every request, so a new start page applies from the next one, and that also holds if a host assigns a new Install object. The error page is handed to UseExceptionHandler once, while the pipeline is being assembled, so it has to be set before Run or in the callback that runs before Build. Making it dynamic would mean replacing the framework's handler setup, which is not worth it for a value that hardly ever changes.

Switching the redirect off is a separate method and not a null passed to SetDefaultPage, so that a missing value is still reported as a mistake. GetDefaultPageUrl returns null when there is no page, and the middleware then falls through to next. If nothing else answers the root, the visitor presumably gets a plain 404, which is what the host has asked for. The method copies DefaultPage into a local first, so a change in the middle of a request cannot produce a half-built address.

Tests should pin down the unchanged default first: the root under "/app" still redirects to /app/Default.gspx, with and without a query. Then come the kept query with and without one on the page, the disabled redirect reaching something mapped at "/", and the refused values, including "/?tab=1" and an error page with a query. One case should confirm that ReLoadArgs leaves the pages as they were. Because Install is static and shared by every host in the process, each test that changes it has to put the old values back.

@@ -2,7 +2,9 @@
  * Starts the web host: it registers services and configuration, builds the app, wires the pipeline
  * with the Gspx, resource and Ajax handlers, and blocks in Run. Callers can inject code before
  * Build, after the built-in middleware and IoC install, and after the three handlers.
- * GalbeniaConfiguration.Install holds shared settings that ReLoadArgs changes in place.
+ * GalbeniaConfiguration.Install holds shared settings that its methods change in place: ReLoadArgs
+ * for the session, SetDefaultPage and DisableDefaultPage for the redirect from the site root, and
+ * SetErrorPage for the error page, which has to be set before Build.
  */
 using Galbenia.Web;
 using Galbenia.Web.Caches;
@@ -43,7 +45,23 @@
     public bool UseSessionActiveMiDleware { get; internal set; } = true;
 
     /// <summary>
+    /// 默认启动页（不含 PathBase），为空时不跳转
+    /// </summary>
+    public string DefaultPage { get; internal set; } = "/Default.gspx";
+
+    /// <summary>
+    /// 跳转到默认启动页时保留原请求的查询字符串
+    /// </summary>
+    public bool KeepDefaultPageQuery { get; internal set; } = false;
+
+    /// <summary>
+    /// 非开发环境的错误页
+    /// </summary>
+    public string ErrorPage { get; internal set; } = "/error";
+
+    /// <summary>
     /// Calling it with no arguments sets SessionNameIdentifier to "User", not the initial "UserId".
+    /// The default page and the error page are left as they are.
     /// It returns the same instance for chaining.
     /// </summary>
     public GalbeniaConfiguration ReLoadArgs(string sessionNameIdentifier = "User", bool useSessionActiveMiDleware = true)
@@ -51,6 +69,83 @@
         SessionNameIdentifier = sessionNameIdentifier;
         UseSessionActiveMiDleware = useSessionActiveMiDleware;
         return this;
+    }
+
+    /// <summary>
+    /// Sets the page that a request for the site root redirects to. The path starts with "/" or "~/",
+    /// leaves out PathBase, is percent-encoded where needed and may carry a query. With keepQuery the
+    /// query of the request is added. Every request reads the setting, so it can change at any time.
+    /// </summary>
+    public GalbeniaConfiguration SetDefaultPage(string page, bool keepQuery = false)
+    {
+        DefaultPage = NormalizePage(page, nameof(page));
+        KeepDefaultPageQuery = keepQuery;
+        return this;
+    }
+
+    /// <summary>
+    /// Stops the redirect from the site root, so that the host can answer "/" itself.
+    /// </summary>
+    public GalbeniaConfiguration DisableDefaultPage()
+    {
+        DefaultPage = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the path that handles exceptions outside development. It is read once while the pipeline
+    /// is assembled, so call this before Run or in the callback that runs before Build.
+    /// </summary>
+    public GalbeniaConfiguration SetErrorPage(string page)
+    {
+        var path = NormalizePage(page, nameof(page));
+        if (path.Contains('?'))
+        {
+            throw new ArgumentException("The error page cannot carry a query.", nameof(page));
+        }
+
+        ErrorPage = path;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the redirect target for a request to the site root, or null when there is none.
+    /// </summary>
+    internal string GetDefaultPageUrl(HttpRequest request)
+    {
+        var page = DefaultPage;
+        if (string.IsNullOrEmpty(page))
+        {
+            return null;
+        }
+
+        var url = $"{request.PathBase.Value}{page}";
+        if (!KeepDefaultPageQuery || !request.QueryString.HasValue)
+        {
+            return url;
+        }
+
+        // The query of the request starts with "?", which a page with its own query already has.
+        var query = request.QueryString.Value;
+        return page.Contains('?') ? $"{url}&{query.Substring(1)}" : url + query;
+    }
+
+    private static string NormalizePage(string page, string paramName)
+    {
+        var path = page?.Trim() ?? string.Empty;
+        if (path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            path = path.Substring(1);
+        }
+
+        // The site root is refused because it redirects to the default page and would loop.
+        if (!path.StartsWith('/') || path.StartsWith("//", StringComparison.Ordinal)
+            || path.Contains('#') || path.Split('?')[0] == "/")
+        {
+            throw new ArgumentException("The page must be a path below the site root, such as \"/Main.gspx\", without a fragment.", paramName);
+        }
+
+        return path;
     }
 
     public static GalbeniaConfiguration Install { get; set; } = new();
@@ -107,7 +202,8 @@
         }
         else
         {
-            app.UseExceptionHandler("/error");
+            // Read once here, so a later SetErrorPage has no effect on this app.
+            app.UseExceptionHandler(GalbeniaConfiguration.Install.ErrorPage);
         }
 
         app.UseStaticFiles();
@@ -139,12 +235,16 @@
         app.Use(async (context, next) =>
         {
             // Registered after the three handlers, so it only sees requests they pass on. With
-            // PathBase "/app", a request for "/" redirects to "/app/Default.gspx".
+            // PathBase "/app" and the initial settings, a request for "/" redirects to
+            // "/app/Default.gspx". With the default page disabled the request goes on.
             if (string.IsNullOrEmpty(context.Request.Path) || context.Request.Path == "/")
             {
-                var pathBase = context.Request.PathBase.Value;
-                context.Response.Redirect($"{pathBase}/Default.gspx");
-                return;
+                var url = GalbeniaConfiguration.Install.GetDefaultPageUrl(context.Request);
+                if (url != null)
+                {
+                    context.Response.Redirect(url);
+                    return;
+                }
             }
 
             await next();
